The empty-state panel always shows the same "no own tracks" headline and copy, even though more than one view uses it. A view that is empty for another reason has no way to say so. Let the owning view choose which dictionary headline and copy the panel shows, before or after it first appears, with either one able to stay at its default. Owners that choose nothing should keep today's wording. The panel should also stay centred for whatever text it is showing, including when a text changes while it is up.

The panel looks up its two texts on every GUI pass, but always with the same constants, Def.HEAD_NO_OWN_TRACKS and Def.COPY_NO_OWN_TRACKS. Two integer fields, _hltxtID and _copytxtID, sit at the top of the class with the value -1, which looks like a place reserved for another choice, yet the lookup ignores both. VRace adds this component to its own game object and VCreate_iOS holds one as well, so two different views share a single message about having no own tracks.

The fields already have the right shape, so I put them to use. An owner hands over a headline ID and a copy ID, and -1 keeps its present role as the "nothing chosen" value. The lookup then takes the chosen ID, or the existing constant when the field is -1. Since each field is tested by itself, an owner can replace only the copy and leave the headline alone, and can go back to the defaults later by passing -1 again. The one assumption is that the dictionary IDs are plain integers. The type of the two fields makes that very probable, but compiling against Def and Dict has to confirm it.

I considered accepting finished strings instead of IDs. That would be simple, but it would lose something the present code does on purpose: the texts are fetched on each pass so that a change in the dictionary shows up without rebuilding the component. A string handed over once would stay as it was. With IDs, a chosen text follows the dictionary just as the default one does.

Choosing other texts exposes a second problem, in the centring. The offset is worked out only while offsetY is still 0, which normally means once. It depends on center.y, and center.y depends on the measured heights of the labels. If a text of another length arrives afterwards, the offset still belongs to the old one. This already applies to a dictionary change today, so the weakness is not only a consequence of the new choice.

The numbers in the existing comment show it. With a screen height of 1000, center.y at 400, a button height of 100 and a pattern row of 20, the offset is 230. Suppose the new copy wraps further and center.y becomes 500. Under the present condition the offset stays at 230, so the stack runs from 230 to 830. With the new condition it becomes (1000 - 600) / 2 - 20, which is 180, and the stack runs from 180 to 780, one pattern row above the true centre, as intended. For an owner that chooses nothing, the ID stays -1, the lookup gets HEAD_NO_OWN_TRACKS as before, and the first offset is again 230.

To notice a change I compare the freshly fetched texts with the ones kept from the previous pass, before overwriting them. Resetting offsetY to 0 when an owner picks new IDs would be shorter, but it would miss dictionary changes, and it would put the labels at the top of the screen for one pass. Comparing the strings covers both sources of change and leaves the old offset in place until the new one is known. I keep the test for 0 next to it, so the passes that compute the offset today still do.

One detail remains on the pass where a text changes. The group that shifts the labels uses the offset from before the recalculation, because the heights are only known after drawing. The labels therefore follow one pass later, the same lag the first pass has today. Unity normally sends a layout event before the repaint, so a choice made outside the GUI code should settle before anything is painted. Storing the IDs touches no child component, so an owner can make its choice straight after adding the panel, before Start has run.

A test should pin down four things: default IDs give the default texts, replacing one ID leaves the other text alone, passing -1 restores the default, and a longer copy set after the first pass moves the offset as in the example. It should also check that the offset stays put over several passes with unchanged texts.

@@ -1,8 +1,9 @@
 /*
  * Shows an empty-state panel: a headline, a line of copy and a create button, stacked top to
  * bottom. Start builds the three children once. Each GUI pass then fetches the texts and lays each
- * element out below the one drawn before it. The first pass also computes a vertical offset that
- * centres the whole stack on screen.
+ * element out below the one drawn before it. The owner may replace the default texts. A vertical
+ * offset centres the whole stack on screen; it is computed on the first pass and again whenever
+ * one of the texts changes.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
 	private float offsetY;
 
+	// Dictionary IDs chosen by the owner. -1 means nothing was chosen and the default text is shown.
 	private int _hltxtID = -1;
 
 	private int _copytxtID = -1;
@@ -42,12 +44,30 @@
 		createButton.btnID = Def.BTN_2_CREATE;
 	}
 
+	/// <summary>
+	/// Chooses the texts the panel shows. Only the IDs are stored here, so this may be called right
+	/// after the component is added, before Start has run, or at any time later. The next GUI pass
+	/// picks the texts up and centres the stack again if they differ from the ones shown before.
+	/// </summary>
+	/// <param name="headlineID">Headline ID in the dictionary, or -1 for the default headline.</param>
+	/// <param name="copyID">Copy ID in the dictionary, or -1 for the default copy.</param>
+	public void SetTextIDs(int headlineID, int copyID)
+	{
+		_hltxtID = headlineID;
+		_copytxtID = copyID;
+	}
+
 	public void draw()
 	{
 		// The texts are looked up on every pass, so changes in the dictionary show up without
 		// rebuilding the component.
-		_hltxt = Dict.GetHead(Def.HEAD_NO_OWN_TRACKS);
-		_copytxt = Dict.GetCopy(Def.COPY_NO_OWN_TRACKS);
+		string hltxt = Dict.GetHead((_hltxtID != -1) ? _hltxtID : Def.HEAD_NO_OWN_TRACKS);
+		string copytxt = Dict.GetCopy((_copytxtID != -1) ? _copytxtID : Def.COPY_NO_OWN_TRACKS);
+		// A different text can wrap differently and change the height of the stack, so the offset
+		// below has to be worked out again.
+		bool textsChanged = hltxt != _hltxt || copytxt != _copytxt;
+		_hltxt = hltxt;
+		_copytxt = copytxt;
 		createButton.alpha = a;
 		// The group shifts the labels down by offsetY. Its height shrinks by the same amount, so
 		// it still ends at the bottom of the screen.
@@ -61,11 +81,13 @@
 		// heights are only known after DrawLabel, so this step must come after both labels are
 		// drawn.
 		Vector2 center = new Vector2(GridControl.GetCenter().x, copyFrame.y + copyNoLogin.GetHeight() + GridControl.GetPatternColumnHeight() * 2);
-		// The offset is worked out only while it is still 0, normally the first pass. It centres
-		// the stack from the top to the button's bottom, then lifts it by one pattern row.
+		// The offset is worked out while it is still 0, normally the first pass, and again when a
+		// text has changed. The labels above were drawn with the previous offset and follow on the
+		// next pass. It centres the stack from the top to the button's bottom, then lifts it by one
+		// pattern row.
 		// Example: screen 1000, center.y 400, button height 100, pattern row 20 gives (1000 − 500)
 		// / 2 − 20 = 230.
-		if (offsetY == 0f)
+		if (offsetY == 0f || textsChanged)
 		{
 			offsetY = (Screen.height - (center.y + createButton.frame.height)) / 2f - GridControl.GetPatternColumnHeight();
 		}
